The card number check answers only yes or no. A blank entry, a stray character, a missing digit, an extra digit and a mistyped digit all come back as the same false, so a form cannot tell the user what to correct. Callers should be able to learn which of these is the reason, with a stray character reported ahead of a wrong length and an all-zero number counted as a failed checksum. They should also be able to quote the shortest and longest accepted length. The existing yes/no check must keep its answers.

IsValidCreditCardNo strips spaces and hyphens, then refuses the number at one of three points. The first is a length outside 13 to 16, the second is a character that char.IsDigit rejects, and the third is a digit sum that is zero or does not divide by 10. All three return the same false. The method knows exactly why it refuses at each point and throws that knowledge away.

That matters because the three refusals call for different corrections. Someone who left out a digit should count the digits, someone who typed a letter should look for the letter, and someone whose checksum fails has probably swapped or mistyped a digit. A caller that wants to say this today has to repeat the stripping and the length and digit tests itself, and the two sets of rules can then drift apart.

I want a second public method, CheckCreditCardNo, which does the work and returns a CardNoStatus. IsValidCreditCardNo becomes a single comparison of that result with Valid. One body then holds the rules, and the boolean cannot disagree with the reason. An out parameter on the existing method would serve too, but it would make callers handle two results that say partly the same thing. Reporting the reason by exception would be worse, since a mistyped number is an ordinary event for a check like this. The class already exposes a nested enum for its issuer guess, so a nested enum for the outcome fits the way it is used.

The order of the tests needs thought once the reason is visible. Take 4111.1111.1111.1111. The dots survive the stripping, so the string is 19 characters long, and the present length test refuses it before any character is looked at. If I only renamed the return values, that input would be reported as TooLong, although it holds 16 digits and the real trouble is the dots. So I look at the characters first and the length afterwards, and the same input gives InvalidCharacter.

Swapping those two tests cannot alter the yes/no answer. Both are plain refusals, both sit ahead of the StringBuilder work, and a string has to pass both to get any further. Whichever runs first, the same strings are refused and the same strings go on to the sum. Only the reason depends on the order, and nothing reports a reason today.

Blank input deserves its own status. A string such as a few spaces and a hyphen becomes empty after the stripping and is refused at present because 0 is below 13. Calling that too short is true but unhelpful, because a form normally wants to say that the field is required. I test for zero length first and return Empty. The test comes after the stripping, so a field holding only separators counts as blank as well.

With those out of the way, the length splits into two answers. Twelve digits are refused by the present combined condition and will give TooShort, and seventeen digits are refused by the same condition and will give TooLong. Thirteen and sixteen stay inside the range, because the comparisons remain strict on both sides. A caller that shows either message will probably want to quote the limit, so I make the two bounds public constants, MinCardNoLength and MaxCardNoLength. GetCreditCardType has the same lower bound of 13 written out as a number, and I point it at the constant so the published minimum is true for both methods. Its value, and therefore its early return, stays the same.

The last refusal is the sum. Today the return expression demands that sum is not zero and that sum % 10 is zero. I turn that round into a refusal when sum is zero or sum % 10 is not zero, which is the exact negation. A sum of 30 is accepted before and after, while a sum of 31 gives false now and ChecksumFailed in the new method. Sixteen zeros give a sum of 0, which is false now and will be ChecksumFailed too. Strictly speaking zero divides by 10, so the name is a little generous there, but a separate status for that one input would burden every caller for almost no gain. The comment beside the test says how it is reported.

The order of the enum members is deliberate. The first member is what an unassigned field of the type holds, and if that were Valid, a status nobody had set would read as an accepted number. Placing Empty first makes the unset value a refusal, which is the safer reading.

Two behaviours I leave alone. A null argument still fails at the Replace call, now reached through the wrapper, so a caller of the boolean method sees the same kind of failure as before. The digit test remains char.IsDigit, which also accepts digits from other scripts. What the parsing does with such digits still has to be checked, but they reach it under the same conditions as today, so this work neither helps nor harms them.

Two comments need attention along with the code. The opening one says that both methods strip separators and accept digits only, and with a third public method that count is wrong, so it should speak of all methods and mention that a refusal can be explained. The summary on IsValidCreditCardNo remains correct, and it gains a pointer to CheckCreditCardNo so that somebody who needs the reason finds it.

A test should pin one input per status: a string of separators only, the dotted number above, twelve digits, seventeen digits, sixteen zeros, and a number known to pass. It should put the dotted number down as InvalidCharacter explicitly, since that is the case a later reordering would break without touching the boolean. For each input it should also assert that IsValidCreditCardNo is true only where the status is Valid, and lengths of 13 and 16 with a good checksum deserve a case each to hold the bounds in place.

@@ -1,7 +1,7 @@
 /*
  * Checks credit card numbers with a Luhn-style checksum and guesses the issuer from leading
- * digits. Both methods first strip spaces and hyphens, accept digits only, and fail on a null
- * argument when calling Replace.
+ * digits. All methods first strip spaces and hyphens, accept digits only, and fail on a null
+ * argument when calling Replace. The number check can also tell why a number is refused.
  */
 using System;
 using System.Text;
@@ -30,23 +30,70 @@
 
         #endregion // Credit Card Type
 
+        #region Card Number Status
+
+        /// <summary>
+        /// Outcome of CheckCreditCardNo. Empty comes first so that a status that was never set
+        /// does not read as Valid.
+        /// </summary>
+        public enum CardNoStatus
+        {
+            Empty,
+            InvalidCharacter,
+            TooShort,
+            TooLong,
+            ChecksumFailed,
+            Valid
+        }
+
+        /// <summary>
+        /// Fewest digits a card number may have after stripping.
+        /// </summary>
+        public const int MinCardNoLength = 13;
+
+        /// <summary>
+        /// Most digits a card number may have after stripping.
+        /// </summary>
+        public const int MaxCardNoLength = 16;
+
+        #endregion // Card Number Status
+
         #region Validate Credit Card Number
 
         /// <summary>
         /// After stripping, the number must have 13 to 16 digits.
+        /// Use CheckCreditCardNo to learn why a number is refused.
         /// </summary>
         public static bool IsValidCreditCardNo(string cardNo)
         {
+            return CheckCreditCardNo(cardNo) == CardNoStatus.Valid;
+        }
+
+        /// <summary>
+        /// Same test as IsValidCreditCardNo, but returns the first reason for refusing the number.
+        /// Characters are looked at before the length, so 4111.1111.1111.1111 is
+        /// InvalidCharacter and not TooLong.
+        /// </summary>
+        public static CardNoStatus CheckCreditCardNo(string cardNo)
+        {
             cardNo = cardNo.Replace(" ", "").Replace("-", "");
 
-            if (cardNo.Length < 13 || cardNo.Length > 16)
-            {
-                return false;
+            if (cardNo.Length == 0)
+            {
+                return CardNoStatus.Empty;
             }
             foreach (char ch in cardNo)
             {
                 if (!char.IsDigit(ch))
-                    return false;
+                    return CardNoStatus.InvalidCharacter;
+            }
+            if (cardNo.Length < MinCardNoLength)
+            {
+                return CardNoStatus.TooShort;
+            }
+            if (cardNo.Length > MaxCardNoLength)
+            {
+                return CardNoStatus.TooLong;
             }
 
             StringBuilder s = new StringBuilder();
@@ -71,8 +118,14 @@
                 sum += int.Parse(s1[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // An all-zero number sums to 0 and is rejected even though 0 divides by 10.
-            return ((sum != 0) && ((sum % 10) == 0));
+            // An all-zero number sums to 0 and is reported as ChecksumFailed even though 0
+            // divides by 10.
+            if ((sum == 0) || ((sum % 10) != 0))
+            {
+                return CardNoStatus.ChecksumFailed;
+            }
+
+            return CardNoStatus.Valid;
         } 
 
         #endregion // Validate Credit Card Number
@@ -91,7 +144,7 @@
 
             cardNo = cardNo.Replace(" ", "").Replace("-", "");
 
-            if (cardNo.Length < 13)
+            if (cardNo.Length < MinCardNoLength)
             {
                 return type;
             }
